The XOR algorithm hands itself out as its own encryptor and decryptor. The key and IV given to the factory methods therefore have no effect, and disposing a transform wipes the algorithm it came from. It also copies the key and IV again for every byte it processes.

Each transform should be independent: it uses exactly the key and IV it was given, survives changes to the algorithm, and can be disposed alone, after which using it fails clearly. Keys or IVs that are not 128 bits should raise CryptographicException. Results with the algorithm's own key and IV must not change, using the algorithm directly as a transform must keep working, and resource decryption should release its decryptor.

XorSymmetricAlgorithm is both a SymmetricAlgorithm and an ICryptoTransform, and both factory methods end in return this. That looks harmless because XOR is its own inverse, so one object can serve both directions. The trouble is that an algorithm and a transform have different state and different lifetimes, and here they are the same object.

The first consequence is in the factory methods. They run key.CopyTo(Key, 0) and iv.CopyTo(IV, 0), which reads as storing the arguments. In the framework, though, the Key and IV getters of SymmetricAlgorithm return copies of the stored arrays. The arguments are written into temporary arrays that nobody keeps, and the transform goes on using whatever the instance already holds.

A small example shows it. Say the instance has a Key whose byte 5 is 0x11, and a caller asks for an encryptor with a different 16-byte key whose byte 5 is 0x22, with an IV that starts with 5 in both cases. Input byte 0x41 at position zero should become 0x41 ^ 0x22, which is 0x63. Today it becomes 0x41 ^ 0x11, which is 0x50, because the explicit key never arrives. With a transform built from the arguments, the result is 0x63.

The parameterless CreateEncryptor and CreateDecryptor hide this. The base class implements them by passing the instance's own Key and IV, so the lost copy holds the same bytes as the stored one. That is the form Decrypt uses, so resource decryption gives correct output today, and it has to give exactly the same output afterwards.

The second consequence is disposal. Wrapping a transform in a using block is the usual pattern, but here it disposes the algorithm, and the base class drops its key and IV when that happens. The next read of Key then generates a fresh random one. If the encryptor turns 0x41 into 0x50 with the first key above and is then disposed, a decryptor taken from the same instance works with random bytes and returns 0x41 only by chance. With separate objects, the algorithm still holds its key, and 0x50 ^ 0x11 gives 0x41 again.

The third consequence is cost. The loop in TransformBlock reads IV and Key through the properties for every byte, and each read clones an array. For 4096 input bytes, that is 8192 short-lived copies, plus two more for the lengths. None of it is needed, since neither value changes during a call.

All three have the same cause, so I want one remedy: a separate transform class that takes its key and IV at construction. The formula Key[IV[i % IV.Length] % Key.Length] depends on i only through the IV position, so the constructor can work out one mask byte per IV byte and keep just that. With IV[0] equal to 5, mask[0] is Key[5], which is the value the loop picks today, so the output stays the same byte for byte. Because the mask is a new array, later changes to the caller's arrays or to the algorithm cannot reach it.

A smaller alternative is to assign the Key and IV properties inside the factory methods and read them into locals in the loop. That would honour the arguments and remove the copying, but asking for a second transform would then silently change the first, and disposal would still hit the algorithm. I also prefer that a factory method leaves the settings of its instance alone, so the separate object is the better choice.

Honouring the arguments means I have to decide what to do with wrong sizes. Today, an array longer than 16 bytes fails inside CopyTo with an ArgumentException, while a shorter one passes and is ignored. Once the key is really used, an empty one would cause a division by zero. I check the key with ValidKeySize and compare the IV with BlockSize, and raise CryptographicException for anything else, the same exception type the base property setters use for bad sizes. Both factory methods share one private helper, so the checks cannot drift apart.

XorSymmetricAlgorithm itself keeps implementing ICryptoTransform. Other code probably only goes through the factory methods, but removing public members would be an incompatible step that this problem does not require. A direct TransformBlock or TransformFinalBlock call creates a short-lived transform from the current Key and IV and passes the work on. It still counts from zero on each call and still generates a key or IV if none has been set.

Counting from zero on every call is also right for the new class. The mask is 16 bytes, the same as the reported block size, so any call made of whole blocks ends where the mask starts again. A shorter tail arrives through TransformFinalBlock, which follows whole blocks. Carrying a position between calls would add state and make reuse more delicate without changing a result for callers that pass whole blocks. Transforming in place keeps working, since each byte is read before the same position is written.

Dispose on the new transform clears the mask and sets the field to null. Clearing alone would be a trap, because an all-zero mask would copy the input through unchanged and look like success. For that reason TransformBlock throws ObjectDisposedException when the mask is gone, and TransformFinalBlock gets the same behaviour because it calls TransformBlock. A second Dispose does nothing.

Decrypt creates a decryptor inline and never releases it, because CryptoStream does not dispose the transform it is given. Now that the XOR decryptor is an object of its own, it can go in its own using statement around the stream. The order matters: the stream closes first, while the decryptor is still usable, and the decryptor follows. I leave the provider as it is, because releasing it is a separate question.

Tests should fix the values first: for a known key and IV, the parameterless decryptor must match the formula over several blocks and a short tail. Others should check that an explicit key produces 0x63 in the example above, that two transforms from one instance with different keys do not affect each other, and that disposing one leaves the algorithm's Key as it was. An 8-byte and a 17-byte key should both raise CryptographicException, and so should an IV of the wrong length. A direct call on the algorithm should give the same bytes as a transform taken from it, and a disposed transform should throw. The comments at the top of the file and on the class also describe the algorithm as its own transform, so they have to change as well.

@@ -3,7 +3,8 @@
  * the IV stored after it, and takes flags, an algorithm code and a key from it. CreateAlgorithm
  * turns the code into a SymmetricAlgorithm, and the rest of the input is copied through it with
  * CopyStream, or handed to HiddenResourceStream.Unpack, depending on the flags.
- * XorSymmetricAlgorithm is one of the selectable algorithms and acts as its own transform.
+ * XorSymmetricAlgorithm is one of the selectable algorithms. The encryptors and decryptors it
+ * creates are XorTransform objects, which do not depend on the algorithm once they exist.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Each output byte is the input byte XORed with Key[IV[i % IV.Length] % Key.Length], where i
 /// counts from zero on every call. Encrypting and decrypting are therefore the same operation,
-/// which is why both factory methods return this instance.
+/// so both factory methods return the same kind of XorTransform, a new one for every call.
+/// The instance can also be used as a transform itself. It then applies its current Key and IV,
+/// and disposing it disposes the algorithm, not just a transform.
 /// </summary>
 internal sealed class XorSymmetricAlgorithm : SymmetricAlgorithm, ICryptoTransform {
 
@@ -38,20 +41,44 @@
     base.KeySize = 128;
   }
 
+  /// <summary>
+  /// The transform works with the given key and IV. The Key and IV of this instance are neither
+  /// read nor changed.
+  /// </summary>
   public override ICryptoTransform CreateEncryptor(byte[] key, byte[]
   iv)
   {
-    key.CopyTo(Key, 0);
-    iv.CopyTo(IV, 0);
-    return this;
-  }
-
+    return CreateTransform(key, iv);
+  }
+
+  /// <summary>
+  /// Like CreateEncryptor, this uses only the given key and IV.
+  /// </summary>
   public override ICryptoTransform CreateDecryptor(byte[] key, byte[]
   iv)
   {
-    key.CopyTo(Key, 0);
-    iv.CopyTo(IV, 0);
-    return this;
+    return CreateTransform(key, iv);
+  }
+
+  /// <summary>
+  /// XOR undoes itself, so encryptors and decryptors are built the same way. A key or IV of any
+  /// size other than 128 bits raises CryptographicException.
+  /// </summary>
+  private ICryptoTransform CreateTransform(byte[] key, byte[] iv)
+  {
+    int keyBits = key.Length * 8;
+    if (!ValidKeySize(keyBits))
+    {
+      throw new CryptographicException(string.Format("XOR key must be {0} bits long, not {1}", KeySize, keyBits));
+    }
+
+    int ivBits = iv.Length * 8;
+    if (ivBits != BlockSize)
+    {
+      throw new CryptographicException(string.Format("XOR IV must be {0} bits long, not {1}", BlockSize, ivBits));
+    }
+
+    return new XorTransform(key, iv);
   }
 
   public override void GenerateIV()
@@ -71,15 +98,69 @@
 
   public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
   {
-    int IVLength = IV.Length;
-    int KeyLength = Key.Length;
+    // CreateEncryptor without arguments passes the current Key and IV, and generates them first
+    // if they have not been set.
+    using (ICryptoTransform transform = CreateEncryptor())
+    {
+      return transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+    }
+  }
+
+  public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+  {
+    using (ICryptoTransform transform = CreateEncryptor())
+    {
+      return transform.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+    }
+  }
+
+  public bool CanReuseTransform {get{return true;}}
+  public bool CanTransformMultipleBlocks {get{return true;}}
+  /// <summary>
+  /// The 16-byte block sizes match the 128-bit BlockSize fixed in the constructor.
+  /// </summary>
+  public int InputBlockSize {get{return 16;}}
+  public int OutputBlockSize {get{return 16;}}
+}
+
+/// <summary>
+/// The transform created by XorSymmetricAlgorithm. The key and IV are combined into a mask when
+/// the transform is built, so later changes to the arrays passed in, or to the algorithm, do not
+/// affect it. Input byte i of a call is XORed with mask[i % mask.Length].
+/// </summary>
+internal sealed class XorTransform : ICryptoTransform {
+
+  // One byte for each IV byte; null once the transform has been disposed.
+  private byte[] mask;
+
+  /// <summary>
+  /// XorSymmetricAlgorithm checks the sizes before it gets here. The mask is as long as the IV,
+  /// which makes it exactly one block.
+  /// </summary>
+  public XorTransform(byte[] key, byte[] iv)
+  {
+    mask = new byte[iv.Length];
+    for (int i = 0; i < mask.Length; i++)
+    {
+      // For example, if IV[0] is 5 and the key is 16 bytes, input byte 0 is XORed with Key[5].
+      mask[i] = key[iv[i] % key.Length];
+    }
+  }
+
+  /// <summary>
+  /// Every call starts at mask[0]. Calls made of whole blocks therefore give the same result
+  /// however the blocks are spread over them.
+  /// </summary>
+  public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+  {
+    if (mask == null)
+    {
+      throw new ObjectDisposedException(GetType().Name);
+    }
 
     for (int i = 0; i < inputCount; i++)
     {
-      // For example, if IV[0] is 5 and the key is 16 bytes, input byte 0 is XORed with Key[5].
-      int c = IV[i % IVLength];
-      outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[c %
-      KeyLength]);
+      outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ mask[i % mask.Length]);
     }
 
     return inputCount;
@@ -95,11 +176,22 @@
 
   public bool CanReuseTransform {get{return true;}}
   public bool CanTransformMultipleBlocks {get{return true;}}
-  /// <summary>
-  /// The 16-byte block sizes match the 128-bit BlockSize fixed in the constructor.
-  /// </summary>
   public int InputBlockSize {get{return 16;}}
   public int OutputBlockSize {get{return 16;}}
+
+  /// <summary>
+  /// Affects this transform only; the algorithm that created it keeps its Key and IV.
+  /// </summary>
+  public void Dispose()
+  {
+    if (mask != null)
+    {
+      // A cleared mask would pass input through unchanged, so the field is also set to null and
+      // TransformBlock refuses to run.
+      Array.Clear(mask, 0, mask.Length);
+      mask = null;
+    }
+  }
 }
 
 internal class ResourceDecryptor
@@ -171,8 +263,10 @@
     // equality, so 5 copies the payload instead of unpacking it.
     if ((flags & 2) != 0)
     {
-      // Disposing the CryptoStream also closes the input stream underneath it.
-      using (CryptoStream cs = new CryptoStream(br.BaseStream, provider.CreateDecryptor(), CryptoStreamMode.Read))
+      // Disposing the CryptoStream also closes the input stream underneath it, but not the
+      // decryptor, which is therefore disposed on its own once the stream is closed.
+      using (ICryptoTransform decryptor = provider.CreateDecryptor())
+      using (CryptoStream cs = new CryptoStream(br.BaseStream, decryptor, CryptoStreamMode.Read))
       {
         CopyStream(cs, DecryptedStream);
       }
